Many tests in the state job suite build their fixtures the same way, one hand-written line at a time. Spawning the tagged player is written out three times. Giving the component under test a Renderer is written out six times. Reading the material back goes through GetComponent<Renderer>().material each time. This noise hides what each test is about, and a change to how these fixtures are set up would have to be copied by hand into every copy. I want this shared setup stated once and each test to keep only what sets it apart. Every check must stay exactly as strong as it is now.

The suite tests one small behaviour per test. Before it gets to that behaviour, many tests do the same setup. Three tests put a player into the scene with Make("player", tag: "Player") or with Make("player", new Vector3(10, 0, 0), tag: "Player"). Those are the Arrow helper, the enemy obstacle generator test and the first collision test. Six places call x.gameObject.AddComponent<Renderer>() on the component just added. Sometimes they chain .material onto the call, sometimes they keep the Renderer, and sometimes they drop the result. Three lines reach the material through GetComponent<Renderer>().material. None of these lines carries anything specific to its test. They are plumbing, and they make up a large share of the short tests they sit in.

The cost is more than length. The player has to be tagged "Player" for the scripts under test to find it. That tag string is typed out in three places. If one copy is wrong, the test would fail in a way that looks like a bug in the script rather than in the fixture. The same goes for the renderer. Texture_ModifyUV, UV_Movement, RenderQue, Lightmap_Change, Optimize_LOD_Render and the arrow all need one before they start. Each test spells out the gameObject hop itself, even though only the component is the thing of interest.

I will add three small static helpers next to Arrow, Obstacle and Animated, which are among the helpers the file already has. Player takes an optional position and returns Make("player", position, tag: "Player"). Rendered takes a Component, adds a Renderer to its game object and returns that Renderer. That lets the caller chain .material, keep the Renderer, or ignore it, matching the three ways the tests use it today. MaterialOf takes a Component and returns GetComponent<Renderer>().material. All three are one-line expression-bodied members. That suits the file's existing one-liners Friends and Speed, which are written the same way.

I considered a generic helper that both calls Add<T>() and adds the Renderer, so that Rendered<Texture_ModifyUV>() would replace two lines. I am not taking that route. Add<T> comes from the base class SceneTest, and I would have to repeat its type constraint exactly. A mismatch would stop the file from compiling, and I would be guessing at a signature I do not own. Taking an already-added Component avoids the question. It also fits the Arrow helper, which adds the arrow first and sets its position and scale afterwards.

Player needs one piece of care. Today the Arrow helper and the generator test call Make("player", tag: "Player") with no position. They rely on Make placing the object at the origin when no position is given. With the new helper they pass default(Vector3), which is (0, 0, 0), as the second positional argument. The generator test already calls Make with a Vector3 as the second argument, as in Make("pool", new Vector3(0, 0, 5)), so that slot takes a world position. The arrow test's comment says the player is looked at "back at the origin", so the omitted position is, as far as the tests show, the origin. The two calls should therefore place the player identically. This is the one spot where I change which arguments reach Make, so it is the one to confirm.

Here is an example under the present lines. Arrow(new Vector3(0, 0, 50)) makes a player with no explicit position and an arrow at z = 50. The test then expects scale 5 from distance 50 × 0.1, alpha 100 / 150, and yaw 180. Under the new lines, Player() puts the player at (0, 0, 0). The arrow stays at z = 50, the distance is still 50, and all three expectations hold unchanged. The first collision test is another example. Today it places the player with Make("player", new Vector3(10, 0, 0), tag: "Player"). With Player(new Vector3(10, 0, 0)) the player is still at +10 on x, so facing away is still yaw 270, as its comment says.

MaterialOf returns exactly what the replaced expression returned, because it is that expression. The arrow test writes the tint colour with SetColor and reads it back with GetColor. Whether the material property hands back a shared or a fresh instance, each call goes through the same property read as before. So the test sees the same material it sees today. The same applies to the UV movement assertion on mainTextureOffset.

Rendered(modify).material in the Texture_ModifyUV test, and Rendered(que).material in the RenderQue test, both read material from the newly added Renderer. Today those lines chain .material onto AddComponent<Renderer>(), and the order is the same as before. In the Lightmap_Change test the result is still assigned to the local renderer, which the test later checks for lightmapIndex 0. In the UV_Movement, Optimize_LOD_Render and arrow cases the result is discarded, as it is now.

I leave child.AddComponent<Renderer>() in the Optimize_LOD_Render test as it is. The child is a GameObject, not a component, so that line has no gameObject hop to hide. Passing child.transform just to fit the helper would read worse than the line it replaces. I also leave the arrow test's GetComponent<Renderer>().enabled checks alone. They look at the Renderer itself, not its material, and they are already as short as they can be.

I also looked at the repeated GetComponent<AudioSource>().clipsPlayed reads in the two collision tests. The type of clipsPlayed comes from elsewhere in the program. One test compares it to an array and the other reads .Count on it. A helper would have to name that type, and I would be guessing at it, so I leave those reads inline. The SendMessage calls are also left alone. Each one names a different message, and the message name is the point of the line.

No assertion changes. Every Assert line keeps its expected value and its tolerance, and the ones that change only reach their subject through a helper that evaluates the same expression. No test loses a check, and none is loosened. The comments next to the changed lines stay true. "Start copies this color" still describes the SetColor call. "−4 × 0.5 gives 2" still describes the scale setup. "1.5 s: 1 × 1.5 and −2 × 1.5" still describes the offset expected through MaterialOf. "The object's own renderer goes first" still describes the Renderer added through Rendered. So no comment needs mending.

The helpers are private statics of the test class, and no other file refers to anything in it. Names such as Arrow, Obstacle, Animated, Manager, Friends and Speed keep their signatures. The new helper names do not clash with any local variable in the file. I avoided naming the material helper Material because that would shadow the Unity type used in the same scope. That is why it is MaterialOf.

After the change, the whole suite should pass with the same results as before. The tests that matter most here are the ones touched by Player: the arrow's scale, alpha and yaw, the collision test's yaw of 270, and the generator test's drop position of (0, 1, 0). They pin down that the player still lands where Make put it before.

@@ -6,11 +6,17 @@
 
 public class StateJobTests : SceneTest
 {
+	static GameObject Player(Vector3 position = default) => Make("player", position, tag: "Player");
+
+	static Renderer Rendered(Component component) => component.gameObject.AddComponent<Renderer>();
+
+	static Material MaterialOf(Component component) => component.GetComponent<Renderer>().material;
+
 	static Arrow_EnmyHead Arrow(Vector3 position)
 	{
-		Make("player", tag: "Player");
+		Player();
 		Arrow_EnmyHead arrow = Add<Arrow_EnmyHead>();
-		arrow.gameObject.AddComponent<Renderer>();
+		Rendered(arrow);
 		arrow.transform.position = position;
 		arrow.ScaleFactor = 0.1f;
 		arrow.MinScale = 1;
@@ -40,11 +46,11 @@
 	{
 		Arrow_EnmyHead arrow = Arrow(new Vector3(0, 0, 50));
 		// Start copies this color, and only its alpha is rewritten.
-		arrow.GetComponent<Renderer>().material.SetColor("_TintColor", new Color { a = 1 });
+		MaterialOf(arrow).SetColor("_TintColor", new Color { a = 1 });
 		Run(1);
 		// Distance 50 × 0.1 = 5, inside 1..10.
 		Assert.Equal(5, arrow.transform.localScale.x, 4);
-		Assert.Equal(100 / 150f, arrow.GetComponent<Renderer>().material.GetColor("_TintColor").a, 4);
+		Assert.Equal(100 / 150f, MaterialOf(arrow).GetColor("_TintColor").a, 4);
 		// Looking from +z back at the origin is yaw 180.
 		Assert.Equal(180, arrow.transform.eulerAngles.y, 3);
 	}
@@ -75,7 +81,7 @@
 	public void TextureModifyUVSetsTheTileFromTheScaleOneFrameAfterStart()
 	{
 		Texture_ModifyUV modify = Add<Texture_ModifyUV>();
-		Material material = modify.gameObject.AddComponent<Renderer>().material;
+		Material material = Rendered(modify).material;
 		// −4 × 0.5 gives 2, so the sign of the scale is dropped.
 		modify.transform.localScale = new Vector3(-4, 1, 1);
 		modify.UtileMultiply = 0.5f;
@@ -89,12 +95,12 @@
 	public void UVMovementScrollsTheOffsetBySpeedPerSecond()
 	{
 		UV_Movement movement = Add<UV_Movement>();
-		movement.gameObject.AddComponent<Renderer>();
+		Rendered(movement);
 		movement.U_OffsetSpeed = 1;
 		movement.V_OffsetSpeed = -2;
 		// 1.5 s: 1 × 1.5 and −2 × 1.5.
 		Run(3);
-		Assert.Equal(new Vector2(1.5f, -3), movement.GetComponent<Renderer>().material.mainTextureOffset);
+		Assert.Equal(new Vector2(1.5f, -3), MaterialOf(movement).mainTextureOffset);
 	}
 
 	[Fact]
@@ -115,7 +121,7 @@
 	public void RenderQueKeepsTheMaterialAtItsBaseQueue()
 	{
 		RenderQue que = Add<RenderQue>();
-		Material material = que.gameObject.AddComponent<Renderer>().material;
+		Material material = Rendered(que).material;
 		Run(1);
 		Assert.Equal(100, material.renderQueue);
 		material.renderQueue = 3000;
@@ -128,7 +134,7 @@
 	{
 		LightmapSettings.lightmaps = new LightmapData[1];
 		Lightmap_Change change = Add<Lightmap_Change>();
-		Renderer renderer = change.gameObject.AddComponent<Renderer>();
+		Renderer renderer = Rendered(change);
 		change.map = new Texture2D();
 		Run(1);
 		Assert.Same(change.map, LightmapSettings.lightmaps[0].lightmapColor);
@@ -140,7 +146,7 @@
 	{
 		Optimize_LOD_Render optimize = Add<Optimize_LOD_Render>();
 		optimize.DestroyRederer = true;
-		optimize.gameObject.AddComponent<Renderer>();
+		Rendered(optimize);
 		GameObject child = Make("lod", parent: optimize.transform);
 		child.AddComponent<Renderer>();
 		child.AddComponent<MeshFilter>();
@@ -169,7 +175,7 @@
 	[Fact]
 	public void AnimationCollisionTurnsAwayPlaysAndDestroysItselfAfterTheDelay()
 	{
-		GameObject player = Make("player", new Vector3(10, 0, 0), tag: "Player");
+		GameObject player = Player(new Vector3(10, 0, 0));
 		Animation_Collision_Obstacle obstacle = Obstacle(1, false);
 		GameObject rock = Make("rock", parent: obstacle.transform);
 		Animation animation = Animated(rock, 5);
@@ -228,7 +234,7 @@
 	[Fact]
 	public void EnemyObstacleGeneratorDropsAnObstacleAndPutsItBackWhenItsAnimationEnds()
 	{
-		Make("player", tag: "Player");
+		Player();
 		GameObject pool = Make("pool", new Vector3(0, 0, 5));
 		// Make takes world positions: the rock sits at (0, 1, 0) under a pool at (0, 0, 5).
 		GameObject rock = Make("rock", new Vector3(0, 1, 0), pool.transform);
